Bots sometimes head for the wrong waypoint. When a bot moves on to the next waypoint, it picks the first child of the waypoint holder whose name merely contains the index digits. Looking for waypoint 2 can therefore select waypoint 12 or 20 if one of those comes earlier in the hierarchy. The bot then cuts across the track to a far-off point. The next waypoint should be the one whose index, read from its name the same way the starting waypoint's index is read, equals the wanted index exactly.

The bot reads indices from waypoint names in two different ways. InitializeBot and ResetBot take the part of the first waypoint's name after its first nine characters and parse it as an integer to get currentWaypoint. ChangeWaypoint then steps currentWaypoint forward or back, wraps it into the range 0 to childCount-1, and walks the holder's children. It takes the first child whose name contains currentWaypoint.ToString(). That is a substring test on digits, not an index comparison, so the two halves of the logic disagree about what a waypoint's number is.

Suppose the holder has thirteen children, indices 0 to 12, ordered as a name sort would order them: 0, 1, 10, 11, 12, 2, 3 and so on. After waypoint 1 the bot wants index 2. The loop passes the children ending in 10 and 11, which do not contain "2", then reaches the child ending in 12, which does, and stops there. The target jumps from waypoint 1 to waypoint 12, and the bot turns toward it across whatever lies between. With the exact comparison, the 10, 11 and 12 children parse to 10, 11 and 12, none of which equals 2. The loop continues to the child whose suffix parses to 2, and that child becomes the target. The substring test only works when the hierarchy happens to keep a strict numeric order. Even then, nothing in the code enforces that order.

The fix is to read every candidate's index with the same rule the start uses and compare integers. To keep the rule in one place, I want a small TryGetWaypointIndex helper next to ChangeWaypoint. It returns whether a transform's name yields an index and gives that index through an out parameter. Then InitializeBot, ResetBot and ChangeWaypoint all use it. The comment in InitializeBot that describes the nine-character rule moves onto the helper, and the comment in the loop changes to say it matches the whole index.

The helper copies int.TryParse in a TryParse-shaped signature because InitializeBot and ResetBot rely on that behaviour. When parsing fails, currentWaypoint is 0, which is what the comment there promises. The helper sets the index to 0 first and returns the result of int.TryParse on the suffix, so a name with no number still leaves currentWaypoint at 0, as before.

One difference is deliberate. The present Substring(9, Length-9) throws when a name is shorter than nine characters. A name of exactly nine characters gives an empty string that fails to parse. Inside the ChangeWaypoint loop, a throw would be a regression, because today a short, unrelated child name is simply skipped by Contains. The helper therefore returns false with index 0 for names under nine characters. For the loop that means such a child is skipped. For InitializeBot and ResetBot it means a too-short first waypoint name now starts the bot at index 0 instead of throwing.

I considered keeping Contains and just tightening it, for example with EndsWith on the index string. That still confuses 2 with 12, because "12" ends with "2". It also ignores leading zeros, which int.TryParse handles: a suffix like 02 parses to 2 and matches index 2, as it did under Contains. I also considered GetChild(currentWaypoint) by position. That ties the path to hierarchy order, which is exactly the assumption the names exist to avoid, and it would disagree with the name-derived start index.

When no child parses to the wanted index, the loop finds nothing and target stays as it was, which is what happens today when nothing contains the digits. I am leaving that alone. If the bot is still within one unit of that old target, the distance check calls ChangeWaypoint again on the next frame and it moves on. Children whose suffix parses to a negative number never equal a wrapped currentWaypoint, so they are skipped too.

A test should build a holder whose children are ordered 0, 1, 10, 11, 12, 2. Starting from 1 going forward, it should check that the next target is the child with index 2. Going in reverse from 0, it should check the target is unchanged, since the wrap gives index 5 and no child has it. A second case should put a child with a short name, such as "Marker", in the holder and check that ChangeWaypoint skips it without throwing. A third should check that a first waypoint whose suffix is not a number still gives currentWaypoint 0 after InitializeBot and ResetBot.

@@ -62,9 +62,8 @@
 
 		ChangeSpeed ();
 
-		// The index is the part of the waypoint name after its first nine characters; if that
-		// fails to parse it stays 0.
-		int.TryParse (firstWaypoint.name.Substring (9, firstWaypoint.name.Length-9), out currentWaypoint);
+		// If the name holds no index it stays 0.
+		TryGetWaypointIndex (firstWaypoint, out currentWaypoint);
 		target = firstWaypoint;
 
 		lineDestination = transform.FindChild ("LineDestination");
@@ -155,7 +154,7 @@
 		gameObject.transform.position = initialPoz;
 		gameObject.transform.rotation = initialRotation;
 
-		int.TryParse (firstWaypoint.name.Substring (9, firstWaypoint.name.Length-9), out currentWaypoint);
+		TryGetWaypointIndex (firstWaypoint, out currentWaypoint);
 		target = firstWaypoint;
 	}
 
@@ -193,14 +192,29 @@
 
 		for(int i=0; i < waypointsHolder.childCount; i++){
 
-			// Takes the first child whose name contains the index digits.
-			if(waypointsHolder.GetChild(i).name.Contains(currentWaypoint.ToString())){
-
-				target = waypointsHolder.GetChild(i);
+			Transform waypoint = waypointsHolder.GetChild(i);
+			int waypointIndex;
+
+			// Takes the first child whose index equals the wanted one, so 2 never picks a
+			// waypoint numbered 12 or 20.
+			if(TryGetWaypointIndex(waypoint, out waypointIndex) && waypointIndex == currentWaypoint){
+
+				target = waypoint;
 
 				break;
 			}
 		}
+	}
+
+	// A waypoint's index is the part of its name after the first nine characters. Returns false,
+	// with index 0, when the name is shorter than that or the rest is not a whole number.
+	bool TryGetWaypointIndex(Transform waypoint, out int index){
+
+		index = 0;
+
+		if(waypoint.name.Length < 9){ return false; }
+
+		return int.TryParse (waypoint.name.Substring (9), out index);
 	}
 
 	void StopBot(float resumeTime){
